Chart generation stops at the first chart that fails. If the line chart cannot be built, the pie and bar charts are never attempted, and the host gets an error that does not say which chart was involved. One broken chart should cost only that chart: the others should still be generated and returned in the usual order. For each failed chart the host should get one error event whose message names the chart, says whether its actions or its maps failed, and keeps the original exception as the inner one. A half-built chart must never be returned.

The three charts are produced by three consecutive statements in Generate, each adding the result of GenerateChartApi to PlotsToDeploy. The only exception handling is around the call to Generate as a whole, in GenerateCharts. The first exception therefore leaves Generate entirely, is raised to the host, and whatever was added before it is returned. The header comment states this plainly: the documents generated before the exception are still returned. It follows that the ones after it are lost.

That makes the outcome depend on the order of the statements rather than on which charts are actually broken. The charts do not feed each other: each gets a fresh RDataflowDocument, its own resource name and its own plot type. A failure in one is no reason to skip the next. TransferServer adds whatever GenerateCharts returns to its own result, so a skipped chart is simply an API missing from that result.

Take an exception thrown while the maps for PlotType.Line are being built. Under the present lines PlotsToDeploy is still empty at that moment, Generate is abandoned, the host gets one event with the bare exception, and the caller gets no documents at all. With the handling moved to the individual chart, the same exception produces one event saying that LineChart was not generated because adding its maps failed, and the caller gets PieChart and BarChart, in that order.

Now suppose the actions fail for both PlotType.Line and PlotType.Histogram. Today the host hears only about the first one, and the second problem surfaces only after the first is fixed. Afterwards there are two events, one for LineChart and one for BarChart, both naming the actions, and PieChart is returned. Because several events can now come from a single run, the chart name in the message stops being a nicety: without it two similar exceptions could not be told apart.

The smallest alternative is a try block around each of the three statements in Generate, but that repeats the same handler three times. I prefer to put the resource names and plot types in one ordered table and let Generate loop over it, with a single method that builds, adds and reports one chart. The remark about BarChart using PlotType.Histogram moves into the table, next to the pair it explains. Generate stays protected and virtual with the same signature, so any override elsewhere keeps compiling.

The document goes into PlotsToDeploy only after both its actions and its maps have been added. The present code has this property because GenerateChartApi returns only at the end, and it has to survive the rewrite: a document with actions but no maps must not reach the caller. Actions still come before maps, since the map wrapper is given the document as filled so far. A local variable records which of the two steps is running, so the handler can name it. Creating the empty document counts under the actions step, which is slightly loose but hardly worth a third label.

For the report I wrap the caught exception in an InvalidOperationException and pass that to ErrorInfo, which is already constructed from an exception here. The message carries the chart, the step and the original message, and the original exception is kept as the inner one. This is a visible difference for the host: code that checks the type of the exception in the event would now have to look at the inner exception. I accept that because ErrorInfo probably has no other place for the chart name that I could rely on without checking it first.

The catch in GenerateCharts stays. The built-in charts handle their own failures, but an override of Generate may throw, and that should still become an error event and not an exception in the caller. It also means that if raising the event for one chart throws, the loop ends and the outer handler makes its own attempt, so a host that keeps throwing still lets its exception out, as it does now. The header comment has to change too, since its description of what is returned after a failure would be false.

Tests should pin down the ordinary run first: three documents in the order line, pie, bar, and no error event. Then a failure in the first, middle and last chart should each leave the other two in order with exactly one event naming the right chart. A failure in the maps step should show that no partially filled document is returned and that the original exception is the inner one. A last case should override Generate to throw and check that the bare exception still reaches the host.

@@ -1,8 +1,9 @@
 /*
  * Generates three chart REST API documents over the API log table: LineChart, PieChart and
  * BarChart. Each document holds the actions from ActionGenerationPublishingGraphs, followed by the
- * maps built for those actions. Any exception is raised to the host as an error event, and the
- * documents generated before it are still returned.
+ * maps built for those actions. Each chart is generated on its own: when one fails, the host gets
+ * an error event naming the chart and the step that failed, and the other charts are still
+ * generated and returned.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST.REST_Flows;
@@ -13,6 +14,15 @@
 
 public class PublishingPlotFlowGeneration
 {
+    // Resource name and plot type of each chart, in the order the documents are returned.
+    private static readonly (string Resource, PlotType PlotType)[] Charts =
+    {
+        ("LineChart", PlotType.Line),
+        ("PieChart", PlotType.Pie),
+        // BarChart uses PlotType.Histogram, which charts RequestTime.
+        ("BarChart", PlotType.Histogram)
+    };
+
     protected List<RDataflowDocument> PlotsToDeploy;
     protected IServerComponentHost Host { get; }
 
@@ -35,6 +45,8 @@
         }
         catch (Exception e)
         {
+            // The built-in charts report their own failures. This is for anything else that
+            // Generate throws, for example from an override.
             Host.RaiseErrorEvent(new ErrorInfo(e));
         }
 
@@ -43,21 +55,31 @@
 
     protected virtual void Generate()
     {
-        PlotsToDeploy.Add(GenerateChartApi("LineChart", PlotType.Line));
-        PlotsToDeploy.Add(GenerateChartApi("PieChart", PlotType.Pie));
-        // BarChart uses PlotType.Histogram, which charts RequestTime.
-        PlotsToDeploy.Add(GenerateChartApi("BarChart", PlotType.Histogram));
+        foreach (var (resource, plotType) in Charts)
+        {
+            AddChart(resource, plotType);
+        }
     }
 
-    private RDataflowDocument GenerateChartApi(string resource, PlotType plotType)
+    private void AddChart(string resource, PlotType plotType)
     {
-        var plot = new RDataflowDocument();
-        AddActionsToGraph(plot, resource, plotType);
-        // Maps are added after the actions, because the map wrapper is given the document as it
-        // has been filled so far.
-        AddMapsToGraph(plot, plotType);
-
-        return plot;
+        var step = "actions";
+        try
+        {
+            var plot = new RDataflowDocument();
+            AddActionsToGraph(plot, resource, plotType);
+            // Maps are added after the actions, because the map wrapper is given the document as it
+            // has been filled so far.
+            step = "maps";
+            AddMapsToGraph(plot, plotType);
+            // Only a document that has both its actions and its maps is returned.
+            PlotsToDeploy.Add(plot);
+        }
+        catch (Exception e)
+        {
+            // The failure stays with this chart, so the charts after it are still generated.
+            ReportFailure(resource, step, e);
+        }
     }
 
     private void AddMapsToGraph(RDataflowDocument plot, PlotType plotType)
@@ -69,6 +91,12 @@
         plot.Maps.AddRange(mapList);
     }
 
+    private void ReportFailure(string resource, string step, Exception cause)
+    {
+        var message = $"Chart '{resource}' was not generated, adding its {step} failed: {cause.Message}";
+        Host.RaiseErrorEvent(new ErrorInfo(new InvalidOperationException(message, cause)));
+    }
+
     private void AddActionsToGraph(RDataflowDocument graphDoc, string resource, PlotType plotType)
     {
         var actionGenerationPublishingGraphs = new ActionGenerationPublishingGraphs(Host);
